The pre-battle screen mishandles a team string that does not hold exactly five entries. With fewer than five, the own-team slots keep the previous team's cats while the total reads 0. With more than five, or with an empty or non-numeric entry such as a trailing comma, it throws, and `Refresh` stops before it reads this stage's attempt counts. The enemy side and the spawned cat models also assume five entries.

Every slot should reflect the current data on every refresh. Entries that are missing or unusable should count as empty, and extra entries should be ignored.

`refreshbattleMember` builds the own-team row from `account.battlemember`, a comma-separated string. It splits the string into `ms` and fills no own-team slot at all unless `ms.Length >= 5`. When it does run, it loops over `ms.Length` rather than over the five slots and turns each entry into an id with `int.Parse`. The enemy row loops a fixed five times over `themcats` from `getLevelCat`. `RefreshFightMember` also loops a fixed five times over `getMyCats()`, and its own comment admits that the list must hold at least five entries.

That gives three separate failures on the own-team side. If the string is short, say "3,0,7", `ms.Length` is 3. The whole block is skipped and `moetotal` stays 0, so the label shows 0 while the five Cat0N slots still show whatever they showed last time. That could be the previous stage's team, or the team before the player changed it in the cat list. If the string has a trailing comma, such as "1,2,3,4,5,", there are six entries. The first five are handled, then `int.Parse("")` throws a FormatException. If it holds six real ids, "1,2,3,4,5,6", the parse succeeds and `membericonSprite[5]` throws IndexOutOfRange, because the slot arrays have length 5.

The throwing cases cost more than a broken row. `Refresh` calls `refreshbattleMember` before it reads `cleancount` and `resetcleancount` for the new stage. An exception there leaves the cached counts, the attempt label, the reset price and the sweep button state from the previously viewed stage. `OnClick` later trusts those cached values for StartBtn, CleanBtn and YesBtn. The cat list also calls `refreshbattleMember` directly after team changes, so a shrinking team hits the stale-slot case outside `Refresh` as well.

The cure follows from what the row is: five fixed widgets. I want the own-team loop to run over `membericonSprite.Length` and to decide each slot on every call. A slot whose index lies past the end of `ms`, or whose entry does not parse, counts as id 0 and is hidden, just as an explicit "0" entry is hidden today. Entries past the fifth are simply never looked at. For parsing I use `int.TryParse`, which leaves its out value at 0 on failure, so a single call with `id` preset to 0 covers both the missing and the malformed entry. TryParse already tolerates surrounding whitespace, so no trimming is needed.

I considered keeping the `ms.Length >= 5` gate and only clamping the loop to five. That would fix the exceptions but keep the stale row for short strings, which is the mismatch between the slots and the total that I most want to remove. I also considered hiding every slot when the string is malformed. But the entries that are present are real team members, and showing them with a matching total is more honest than showing nothing.

The enemy loop gets the same treatment. It runs over `themmembericonSprite.Length`, and a slot is filled only when `i < themcats.Count` and the existing id and level checks pass. Otherwise the slot is hidden. I keep the bounds check inside the same condition instead of comparing an entry against null, because I would rather not assume whether `CatSave` is a class. The level-above-zero rule and the direct use of the `CatSave` from `getLevelCat` stay as they are.

Once both loops are reshaped, their bodies are still two copies of the same thirty lines. Both set the slot active and white, set the icon, the level label, the quality frame and the background, then run the strength formula. I move that into one private helper that fills a slot from a `CatInfo` and a `CatSave` and returns the cat's strength. The helper covers the per-stat base plus floored growth plus bonus, the floored friendship scaling, and then the unscaled skill bonus. The existing worked examples move with the code: bases {10, 20}, growth {2, 3}, level 3 and a moeLvAdd of 1 give 40, and an addpercent of 50 gives 60. Each loop then only decides which cat, if any, belongs in slot i. The two sides can no longer drift apart in how they display or count a cat, and the doc comment's claim that both use the same strength formula becomes structurally true.

The arithmetic is unchanged. The old code added the scaled `moe` and then the skill bonus to `moetotal`. The helper returns their sum, and the caller adds that. `moetotal *= GameManager.moeTotalAdd` still applies once to each team sum after the loop. The order of calls moves slightly: `GetCat` and `GetCatSave` now run just before the slot is made active instead of just after. Both are lookups, so nothing observable changes.

`RefreshFightMember` spawns pooled models at `catpos[i]` for the first five entries of `getMyCats()`. It throws if that list is shorter. I bound its loop by both `catpos.Count` and `cats.Count` and rewrite the doc comment so it no longer demands five entries. A short list fills only the positions it covers. The despawn of the previous models above the loop already clears the rest.

I also rewrite the `refreshbattleMember` doc comment. The inline comment describing the old "at least five entries, otherwise keep the old look, int.Parse throws" behaviour disappears with the code it described. Nothing else in the file relies on the old gate.

Two examples show the difference. For "3,0,7", the present code leaves all five slots as they were and shows a total of 0. The new code shows cat 3 in slot one, hides slot two, shows cat 7 in slot three and hides slots four and five. The total is (strength of 3 + strength of 7) × moeTotalAdd. For "1,2,3,4,5,", the present code throws on the sixth entry and `Refresh` leaves the previous stage's attempt counts cached. The new code shows cats 1 to 5, ignores the empty sixth entry, and `Refresh` goes on to read this stage's counts.

A well-formed five-entry string behaves exactly as before: each entry is parsed, zeros hide their slot, and the totals are the same numbers. That is the case callers normally produce, so `Refresh` from the match panel, the guide and the fight screen, and `refreshbattleMember` from the cat list, keep working unchanged. `fightlevelinfo` and the public method signatures stay the same.

A negative id would parse, pass `id != 0` and reach `GetCat` as before. I leave that rule alone, since the present code treats only 0 as empty. A null `battlemember` still throws at `Split`, as it does today; that is outside the count-mismatch problem.

Tests should pin down several cases. A short string must hide the trailing slots and produce a total that matches the visible cats. A trailing comma, and a sixth numeric entry, must both leave the five slots filled without throwing. A non-numeric entry such as "x" must hide only its own slot. When `getLevelCat` returns fewer than five cats, the extra enemy slots must be hidden. After switching from a five-cat team to a three-cat team, no slot may still show a cat from the earlier team.

@@ -219,7 +219,7 @@
     /// <summary>
     /// Does nothing before `Init` or without a transform. Pooled models from the last call are
     /// despawned first, then one model is spawned per non-empty slot among the first five of
-    /// `getMyCats()`. That list must hold at least five entries.
+    /// `getMyCats()`. A list shorter than the five positions fills only the positions it covers.
     /// </summary>
     public void RefreshFightMember()
     {
@@ -240,7 +240,7 @@
         }
         fightCats.Clear();
         List<CatSave> cats = DataManager.GetInstance().getMyCats();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < catpos.Count && i < cats.Count; i++)
         {
             if (cats[i].id != 0)
             {
@@ -440,8 +440,10 @@
 
     /// <summary>
     /// Skipped before `Init` or when no stage is set. Your team comes from the account's
-    /// comma-separated battlemember string, and the enemy team comes from `getLevelCat`. Both use
-    /// the same strength formula.
+    /// comma-separated battlemember string, and the enemy team comes from `getLevelCat`. Both go
+    /// through `FillMemberSlot`, so they share one strength formula. All five slots on each side
+    /// are set on every call: a missing, empty or non-numeric entry hides its slot, and entries
+    /// past the fifth are ignored.
     /// </summary>
     public void refreshbattleMember()
     {
@@ -454,50 +456,27 @@
             string battlemember = DataManager.GetInstance().catsavedata.account.battlemember;
             string[] ms = battlemember.Split(',');
             int moetotal = 0;
-            // Slots are filled only when the string has at least five entries; otherwise every
-            // slot keeps its old look and the total shows 0. Each entry goes through `int.Parse`,
-            // which throws on text that is not a number.
-            if (ms.Length >= 5)
-            {
-                for (int i = 0; i < ms.Length; i++)
-                {
-                    int id = int.Parse(ms[i]);
-                    if (id != 0)
-                    {
-                        int moe = 0;
-                        // The icon's parent is the whole Cat0N slot, so this line shows or hides
-                        // the entire slot.
-                        membericonSprite[i].transform.parent.gameObject.SetActive(true);
-                        membericonSprite[i].color = Color.white;
-                        CatInfo _catinfo = DataManager.GetInstance().GetCat(id);
-                        CatSave _cat = DataManager.GetInstance().GetCatSave(id);
-                        membericonSprite[i].spriteName = _catinfo.image;
-                        memberlvLabel[i].text = "等级" + _cat.lv;
-                        string strQuality = _catinfo.quality.ToString();
-                        memberqualitySprite[i].spriteName = "level" + strQuality.ToLower();
-                        memberqualitySprite[i].MakePixelPerfect();
-                        memberqualitySprite[i].transform.localScale = Vector3.one * 0.8f;
-                        membericonBGSprite[i].spriteName = strQuality;
-                        // Each stat adds its base value, plus floor(growth × moeLvAdd × (lv - 1)),
-                        // plus the cat's own bonus; at level 1 the growth term is 0. For example,
-                        // bases {10, 20}, growth {2, 3}, bonus 0, level 3 and a moeLvAdd of 1 give
-                        // 14 + 26 = 40.
-                        for (int j = 0; j < _catinfo.startmoe.Count; j++)
-                        {
-                            moe += _catinfo.startmoe[j] + Mathf.FloorToInt(_catinfo.updatemoe[j] * GameManager.moeLvAdd * (_cat.lv - 1)) + _cat.add[j];
-                        }
-                        CatFriendShip thisFriendShip = DataManager.GetInstance().GetCatFriendShip(_catinfo, _cat.friendshiplevel);
-                        // The friendship percent scales the sum, rounding down: 40 with addpercent
-                        // 50 gives floor(40 × 1.5) = 60. The skill bonus is added after this step
-                        // and is not scaled.
-                        moe = Mathf.FloorToInt(moe * (1 + thisFriendShip.addpercent * 0.01f));
-                        moetotal += moe;
-                        moetotal += DataManager.GetInstance().getMoeByCatSkill(_cat, _catinfo);
-                    }
-                    else
-                    {
-                        membericonSprite[i].transform.parent.gameObject.SetActive(false);
-                    }
+            // The loop runs over the five slots, not over the entries, so every slot is set on
+            // each call and nothing from an earlier team stays on screen. Entries past the fifth
+            // are ignored.
+            for (int i = 0; i < membericonSprite.Length; i++)
+            {
+                int id = 0;
+                if (i < ms.Length)
+                {
+                    // `int.TryParse` leaves id at 0 when the entry is empty or not a number, so
+                    // such an entry counts as an empty slot.
+                    int.TryParse(ms[i], out id);
+                }
+                if (id != 0)
+                {
+                    CatInfo _catinfo = DataManager.GetInstance().GetCat(id);
+                    CatSave _cat = DataManager.GetInstance().GetCatSave(id);
+                    moetotal += FillMemberSlot(membericonSprite[i], membericonBGSprite[i], memberqualitySprite[i], memberlvLabel[i], _catinfo, _cat);
+                }
+                else
+                {
+                    membericonSprite[i].transform.parent.gameObject.SetActive(false);
                 }
             }
             // The multiplier applies once to the whole team sum, after every cat has been added.
@@ -506,32 +485,16 @@
 
             moetotal = 0;
             List<CatSave> themcats = DataManager.GetInstance().getLevelCat(fightlevelinfo);
-            for (int i = 0; i < 5; i++)
-            {
-                // An enemy slot is shown only when it has a cat id and a level above 0; the
-                // CatSave from `getLevelCat` is used directly instead of the player's save.
-                if (themcats[i].id != 0 && themcats[i].lv > 0)
-                {
-                    int moe = 0;
-                    themmembericonSprite[i].transform.parent.gameObject.SetActive(true);
-                    themmembericonSprite[i].color = Color.white;
+            for (int i = 0; i < themmembericonSprite.Length; i++)
+            {
+                // An enemy slot is shown only when the list reaches it and it has a cat id and a
+                // level above 0; the CatSave from `getLevelCat` is used directly instead of the
+                // player's save.
+                if (i < themcats.Count && themcats[i].id != 0 && themcats[i].lv > 0)
+                {
                     CatInfo _catinfo = DataManager.GetInstance().GetCat(themcats[i].id);
                     CatSave _cat = themcats[i];
-                    themmembericonSprite[i].spriteName = _catinfo.image;
-                    themmemberlvLabel[i].text = "等级" + _cat.lv;
-                    string strQuality = _catinfo.quality.ToString();
-                    themmemberqualitySprite[i].spriteName = "level" + strQuality.ToLower();
-                    themmemberqualitySprite[i].MakePixelPerfect();
-                    themmemberqualitySprite[i].transform.localScale = Vector3.one * 0.8f;
-                    themmembericonBGSprite[i].spriteName = strQuality;
-                    for (int j = 0; j < _catinfo.startmoe.Count; j++)
-                    {
-                        moe += _catinfo.startmoe[j] + Mathf.FloorToInt(_catinfo.updatemoe[j] * GameManager.moeLvAdd * (_cat.lv - 1)) + _cat.add[j];
-                    }
-                    CatFriendShip thisFriendShip = DataManager.GetInstance().GetCatFriendShip(_catinfo, _cat.friendshiplevel);
-                    moe = Mathf.FloorToInt(moe * (1 + thisFriendShip.addpercent * 0.01f));
-                    moetotal += moe;
-                    moetotal += DataManager.GetInstance().getMoeByCatSkill(_cat, _catinfo);
+                    moetotal += FillMemberSlot(themmembericonSprite[i], themmembericonBGSprite[i], themmemberqualitySprite[i], themmemberlvLabel[i], _catinfo, _cat);
                 }
                 else
                 {
@@ -541,6 +504,38 @@
             moetotal *= GameManager.moeTotalAdd;
             themmembermoetotal.text = moetotal + "";
         }
+    }
+
+    /// <summary>
+    /// Shows one team slot filled with the cat's icon, level and quality frame, and returns the
+    /// cat's strength before the team multiplier. Both teams use this, so they are shown and
+    /// counted the same way.
+    /// </summary>
+    private int FillMemberSlot(UISprite iconSprite, UISprite bgSprite, UISprite qualitySprite, UILabel lvLabel, CatInfo _catinfo, CatSave _cat)
+    {
+        // The icon's parent is the whole Cat0N slot, so this line shows the entire slot.
+        iconSprite.transform.parent.gameObject.SetActive(true);
+        iconSprite.color = Color.white;
+        iconSprite.spriteName = _catinfo.image;
+        lvLabel.text = "等级" + _cat.lv;
+        string strQuality = _catinfo.quality.ToString();
+        qualitySprite.spriteName = "level" + strQuality.ToLower();
+        qualitySprite.MakePixelPerfect();
+        qualitySprite.transform.localScale = Vector3.one * 0.8f;
+        bgSprite.spriteName = strQuality;
+        int moe = 0;
+        // Each stat adds its base value, plus floor(growth × moeLvAdd × (lv - 1)), plus the cat's
+        // own bonus; at level 1 the growth term is 0. For example, bases {10, 20}, growth {2, 3},
+        // bonus 0, level 3 and a moeLvAdd of 1 give 14 + 26 = 40.
+        for (int j = 0; j < _catinfo.startmoe.Count; j++)
+        {
+            moe += _catinfo.startmoe[j] + Mathf.FloorToInt(_catinfo.updatemoe[j] * GameManager.moeLvAdd * (_cat.lv - 1)) + _cat.add[j];
+        }
+        CatFriendShip thisFriendShip = DataManager.GetInstance().GetCatFriendShip(_catinfo, _cat.friendshiplevel);
+        // The friendship percent scales the sum, rounding down: 40 with addpercent 50 gives
+        // floor(40 × 1.5) = 60. The skill bonus is added after this step and is not scaled.
+        moe = Mathf.FloorToInt(moe * (1 + thisFriendShip.addpercent * 0.01f));
+        return moe + DataManager.GetInstance().getMoeByCatSkill(_cat, _catinfo);
     }
 
     /// <summary>
